The golden mini-game sale popup is meant to stay out of the way while the lobby intro guide is on screen. Today the guide is only checked when the bonus reply arrives, but the popup opens two seconds later. If the intro starts in that gap, the popup still opens on top of it, and a new player gets two competing panels at once. The popup should not open if the lobby intro is running at the moment it is due. In every other situation it should appear as it does now, with the same delay and the same choice of panel.

The golden popup has one presentation rule today: when the reply carries golden_mario_sale, the controller compares BeginnersGuideController.MonoRef.m_CurrentCollectionsName with "LobbyIntro" and only starts GoldenMarioSalePopupDelay if they differ. That rule is sensible, since a sale panel over a guided introduction is confusing. The weakness is where it is applied, not what it says.

The coroutine begins with WaitForSeconds(2.0f). Everything the player sees happens after that wait, yet the guide state was read before it. Once the wait ends, the code builds the InitData, stores it on LittleMarioGameCtrlV2.Instance and calls ShowPopupMessageFromBundle without looking at the guide again. The answer used to decide whether the screen is free is therefore two seconds old by the time it matters.

Take a reply that arrives while the collection name is an empty string. The comparison passes and the coroutine starts. Suppose the name becomes "LobbyIntro" one second later. Under the present code the popup opens at two seconds anyway, and with isGuessGame equal to false it is the GOLDEN_MARIO_GAME_MESSAGE panel. With a second look at the guide after the wait, the coroutine finishes at two seconds without opening anything, and the intro keeps the screen to itself.

Now take the same reply with the name still empty after the wait. Both versions store the sale data and open a panel: GOLDEN_MARIO_GAME_MESSAGE when isGuessGame is false, GOLDEN_SILVER_MARIO_GAME_MESSAGE otherwise. A reply that arrives while the name is already "LobbyIntro" never starts the coroutine in either version. So the only outcome that differs is the one where the intro is running when the popup falls due.

I keep the check at reply time as well as adding the one after the wait. Dropping the first would look tidy, but it would change a case nobody asks about: an intro that is running when the reply comes and ends within two seconds would then be followed by a popup that does not appear today. Keeping both means the popup needs a free screen at both moments, which only tightens the existing rule.

The other option I consider is to hold the popup until the intro ends, by looping in the coroutine while the name stays "LobbyIntro". That is friendlier to the sale, but it goes against what the reply-time check already does, which is to leave the popup out altogether. It would also depend on the name being cleared promptly when the guide finishes, which still has to be checked. A popup appearing at some arbitrary later point is a product decision, so I follow the existing behaviour and leave it out.

Where the second check sits matters too. I put it directly after the wait, before the InitData is built. When the reply-time check refuses, GoldenMarioInitData is left alone, and a refusal after the wait should have the same effect. Checking only around the two popup calls would store sale data for a panel that never opens, leaving the two refusals with different side effects.

With the question asked in two places, I do not want the comparison and its "LobbyIntro" literal written twice, where one copy could drift. A small private method, IsLobbyIntroRunning, reads the name and compares it with a private constant, and both places call it. The original test is an inequality, and negating the equality gives the same answer for every string, including null. Both members are private, so the bonus window and the guide step that use SpecialBonusCtrl.Instance have nothing to adapt to. While I am in the coroutine I also straighten its indentation, because the new condition would otherwise sit beside a block that is one space too deep and then a whole tab too deep. The comments need care as well: the one on the wait now has to say why the guide is looked at again, and the class header should state the rule.

One dependency is worth noting. The second check reads BeginnersGuideController.MonoRef again, two seconds after the first. The coroutine runs on SpecialBonusWindow, so it probably stops along with that window if the scene goes away, and the guide controller probably lives at least as long. The reply-time check already relies on the same reference being set, so I treat it the same way here, but the controller's lifetime is still something to confirm.

Tests should pin down the moments rather than the helper. With the name free at reply and "LobbyIntro" after two seconds, no panel opens and GoldenMarioInitData keeps its earlier value. With the name free at both moments, exactly one panel opens, and isGuessGame decides which. With "LobbyIntro" at reply and a free name a second later, still nothing opens. An intro that starts and ends entirely inside the wait should not block the popup, because the screen is free when the popup is due.

@@ -5,7 +5,8 @@
  * matching static event. Because the fields are written before the event fires, listeners such as
  * SpecialBonusWindow read fresh values from this instance and do not parse the reply again. Failed
  * replies are logged and neither update fields nor raise events. The golden popup runs as a
- * coroutine on the live SpecialBonusWindow, since this class is not a MonoBehaviour.
+ * coroutine on the live SpecialBonusWindow, since this class is not a MonoBehaviour. It is left out
+ * when the lobby intro guide is running, either as the reply arrives or as the popup falls due.
  */
 using UnityEngine;
 using System.Collections;   //可以用 IEnumerable 這種語法 ( foreach )
@@ -30,6 +31,12 @@
 	
     private static SpecialBonusCtrl _Instance = new SpecialBonusCtrl();
     private NetCnct m_NetCnct = NetCnct.Instance;
+	
+	/// <summary>
+	/// Name of the guide collection that must keep the screen to itself. The golden popup does not
+	/// open while this collection is the current one.
+	/// </summary>
+	private const string LOBBY_INTRO_COLLECTION = "LobbyIntro";
 	
 	//************************************DATA*************************************
 
@@ -124,7 +131,9 @@
 		//  命名圖賽局的活動
 		if(retData.fields.ContainsKey("golden_mario_sale"))
 		{
-			if(BeginnersGuideController.MonoRef.m_CurrentCollectionsName!="LobbyIntro"){
+			// First of two checks: no popup is scheduled during the lobby intro. The coroutine
+			// checks again when its delay is over.
+			if(!IsLobbyIntroRunning()){
 				SpecialBonusWindow.MonoRef.StartCoroutine( GoldenMarioSalePopupDelay( retData ));
 			}
 		}
@@ -133,22 +142,30 @@
 	
 	private IEnumerator GoldenMarioSalePopupDelay(JSON _Data)
 	{
-		// The mini-game data is built and the popup shown only after this two-second wait.
+		// The mini-game data is built and the popup shown only after this two-second wait, and only
+		// if the screen is still free by then.
 		yield return new WaitForSeconds(2.0f);
 		
-		 LittleMarioGameCtrlV2.InitData _GoldenMarioData = new LittleMarioGameCtrlV2.InitData( _Data.ToJSON("golden_mario_sale") );
-		 // The data is stored on the LittleMarioGameCtrlV2 instance before any popup opens. The
-		 // isGuessGame flag on that stored data then picks which of the two popup panels is shown.
-		 LittleMarioGameCtrlV2.Instance.GoldenMarioInitData = _GoldenMarioData;
-		
-			if (LittleMarioGameCtrlV2.Instance.GoldenMarioInitData.isGuessGame == false)
-			{
-				PopUpMessageCtrl.ShowPopupMessageFromBundle( PopUpMessageCtrl.ToolPanelType.GOLDEN_MARIO_GAME_MESSAGE);
-			}
-			else
-			{
-				PopUpMessageCtrl.ShowPopupMessageFromBundle(PopUpMessageCtrl.ToolPanelType.GOLDEN_SILVER_MARIO_GAME_MESSAGE);
-			}
+		// The lobby intro may have started during the wait. Leave before the data is stored, so
+		// that this case has the same effect as an intro already running when the reply came.
+		if(IsLobbyIntroRunning())
+		{
+			yield break;
+		}
+		
+		LittleMarioGameCtrlV2.InitData _GoldenMarioData = new LittleMarioGameCtrlV2.InitData( _Data.ToJSON("golden_mario_sale") );
+		// The data is stored on the LittleMarioGameCtrlV2 instance before any popup opens. The
+		// isGuessGame flag on that stored data then picks which of the two popup panels is shown.
+		LittleMarioGameCtrlV2.Instance.GoldenMarioInitData = _GoldenMarioData;
+		
+		if (LittleMarioGameCtrlV2.Instance.GoldenMarioInitData.isGuessGame == false)
+		{
+			PopUpMessageCtrl.ShowPopupMessageFromBundle( PopUpMessageCtrl.ToolPanelType.GOLDEN_MARIO_GAME_MESSAGE);
+		}
+		else
+		{
+			PopUpMessageCtrl.ShowPopupMessageFromBundle(PopUpMessageCtrl.ToolPanelType.GOLDEN_SILVER_MARIO_GAME_MESSAGE);
+		}
 	}
 	
 	/// <summary>
@@ -211,4 +228,13 @@
 		if(null != OnGetSpecialCoin)
 		{ OnGetSpecialCoin(_iCoin); }
 	}
+	
+	/// <summary>
+	/// True while the lobby intro is the current guide collection. Reads the guide's state at the
+	/// time of the call, so ask again after any delay.
+	/// </summary>
+	private bool IsLobbyIntroRunning()
+	{
+		return BeginnersGuideController.MonoRef.m_CurrentCollectionsName == LOBBY_INTRO_COLLECTION;
+	}
 }
